The page for adding an operator always opens with the first department, the default power and the default validity selected. Pages that link here already know the department, and sometimes the role, of the operator about to be added, but the administrator still has to re-pick them by hand. This is easy to get wrong when the department list is long. The form should accept the department, power level and validity in the page address and preselect them on first load. A missing, empty or unknown value should leave the form exactly as it opens today.

On first load, Page_Load fills tDepart from DepartList.DepartList("tDepart") and uses the department name as both text and value. Nothing else is touched. nUserPower and rblIsValid keep whatever selection their markup gives them, and the drop-down probably shows its first department. The request address is never read. A caller that already knows the target department has no way to pass it on.

The information belongs in the query string, read once inside the existing `if (!IsPostBack)` block right after tDepart.DataBind(). I use three parameters: depart for the department name, power for nUserPower, and valid for rblIsValid. Putting the code inside the non-postback branch matters. The form's action probably keeps the query string, so on the button postback the same parameters arrive again. Reapplying them then would overwrite a choice the administrator changed by hand. The existing guard already rules that out.

Three lists need the same steps: find a matching item, clear the current selection, select the match. So I write one private helper that takes a ListControl, the common base of DropDownList and RadioButtonList. ListControl lives in System.Web.UI.WebControls, which is already imported, so no new using is needed. Selecting through Items.FindByValue only ever picks an item that already exists in the list. That keeps the later Convert.ToInt32 calls in Button1_Click working: a value from the address can never reach them unless the list itself holds it. Setting SelectedValue directly would be shorter, but it throws on an unknown value. A stale or hand-typed link would then crash the page instead of just opening it unselected.

For power and validity the values are numbers, and a linking page is more likely to know the visible label. When no item has a matching value, I fall back to Items.FindByText. For tDepart the two are the same string, so the fallback makes no difference there. The incoming value is trimmed first, because Button1_Click already trims what it reads from tDepart and nUserPower. A null, empty or whitespace-only parameter returns at once and leaves the list alone. An unknown value does the same. ClearSelection runs only after a match is found, so a bad parameter never leaves a list with nothing selected. That matters for rblIsValid: Convert.ToInt32 of an empty SelectedValue would throw.

Here are two examples. With `?depart=财务部&power=2`, the page today shows its default department and power. With the change, if a department of that name was bound and nUserPower has an item with value "2", both come up selected, and clicking the button passes "财务部" and 2 to AddUser. With `?power=abc&valid=`, today's page and the new page look the same. "abc" matches neither a value nor a text in nUserPower, and the empty valid is ignored, so Convert.ToInt32 still receives whatever numeric value the markup selected.

ASP.NET decodes the query string, so a department name with non-ASCII characters works when the linking page URL-encodes it. The linking pages have to be checked for that. The items of nUserPower and rblIsValid come from markup and exist before Page_Load. tDepart is bound just before the helper runs, so all three lists are populated when they are searched.

Nothing else changes. The duplicate check, the password hashing, the AddUser call and the redirect on failure stay as they are. Without parameters the page behaves exactly as it does now. The header comment says first load only fills the department drop-down, and I extend it to mention the preselection. The comment on DataValueField notes that the department name is the value, and I add that the depart parameter therefore carries the name as well.

A test should cover four cases. A valid department and power are preselected. An unknown value leaves the default selection untouched and the page still submits. An empty parameter is ignored. On a postback the administrator's own choice survives even though the parameters are still in the address.

@@ -1,5 +1,7 @@
 /*
- * Adds an operator account. First load fills the department drop-down, and the button handler
+ * Adds an operator account. First load fills the department drop-down and, when the address
+ * carries depart, power or valid parameters, preselects the matching department, power level
+ * and validity; a missing or unknown value leaves the list as it is. The button handler
  * validates the form, rejects duplicate names, hashes the password and inserts the record through
  * AboutUserN. The form table is hidden and the result table shown before the duplicate check runs.
  * Each failure path ends the response early, either with an alert script and Response.End or with
@@ -71,9 +73,13 @@
 				tDepart.DataSource = RecordListDataSet.Tables["tDepart"].DefaultView;
 				tDepart.DataTextField=RecordListDataSet.Tables["tDepart"].Columns["tName"].ToString();
 				// The department name serves as both text and value, so the SelectedValue passed
-				// to AddUser is the name itself.
+				// to AddUser is the name itself, and the depart parameter carries the name as well.
 				tDepart.DataValueField =RecordListDataSet.Tables["tDepart"].Columns["tName"].ToString();
 				tDepart.DataBind();
+				//按地址参数预选部门、权限和状态（仅首次加载，回发时保留用户的选择）
+				SelectListItem(tDepart, Request.QueryString["depart"]);
+				SelectListItem(nUserPower, Request.QueryString["power"]);
+				SelectListItem(rblIsValid, Request.QueryString["valid"]);
 			}
 
 		}
@@ -136,5 +142,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item whose value, or failing that whose text, equals the given string after
+		/// trimming. A null, empty or unknown string leaves the list's current selection untouched,
+		/// so only items already in the list can ever be chosen.
+		/// </summary>
+		private void SelectListItem(ListControl list, string value)
+		{
+			if (value == null)
+				return;
+			value = value.Trim();
+			if (value.Length == 0)
+				return;
+			ListItem item = list.Items.FindByValue(value);
+			if (item == null)
+				item = list.Items.FindByText(value);
+			if (item == null)
+				return;
+			list.ClearSelection();
+			item.Selected = true;
+		}
+
 	}
 }
